The blob hash of a temperature sub load case only works when the assembly is built with the compiler's default arithmetic setting. The calculation is meant to wrap at 32 bits, yet only its very last conversion says so. If overflow checking is switched on for the build, computing the hash throws an OverflowException for every instance, even one with no loads. The hash should come out the same under either build setting, and never throw because of wrapping. Every value produced by a default build today must stay exactly as it is, since stored or compared hashes may depend on it.

GetStaticHashCode starts from the seed 167 and folds in three things: the CRC32 hash of Name, a hash over LineLoads and a hash over SurfaceLoads. Each step multiplies a uint by 65929 and adds the next part, while the loops do the same with 66359 for each load. Arithmetic of this kind leaves the 32-bit range almost at once, and it is supposed to. The comment above the return speaks of wrapped bits, so wrapping is clearly the intended behaviour.

The trouble is that the code states this intention in one place only. The return converts with unchecked((int)hash), but the multiplications, the additions and the (uint) conversions of the CRC32 results carry no such mark. For non-constant expressions C# takes the rule from the compiler's overflow setting. With the default setting they wrap silently. With checking switched on, the same lines throw an OverflowException long before the return is reached.

How bad this is can be worked out without any run. After the name step the running value is 167 times 65929, which is 11,010,143, plus the unsigned name hash. If that sum does not itself overflow, it is at least 11,010,143. The next step multiplies it by 65929, and a uint can only survive that if it is no larger than 65,145. So in a checked build no instance gets through at all, whatever its name and however empty its lists.

Take a name whose CRC32 result is 0, with both lists empty. Under the present lines in a default build, the first step gives 11,010,143. The line-load step wants 725,887,717,894, which wraps to 38,244,870, and the surface-load step then wraps to 300,231,525, which is returned. In a checked build the same object throws at the line-load step. With the new lines both builds return 300,231,525.

A second input shows the conversion problem separately. If the name hash is -1, a checked build already fails on the (uint) conversion, because a negative int is out of range for uint. With the conversion marked as unchecked it becomes 4,294,967,295, and adding that to 11,010,143 wraps to 11,010,142. That is what a default build gives today. Both the conversions and the folding therefore need treatment; fixing one of them alone leaves the other to throw.

The loops have the same weakness. A list starts at 47, so a first load whose hash is 5 gives 3,118,878, which fits. A second load with hash 0 asks for 206,965,625,202, which does not fit, and wraps to 807,194,994 when wrapping is allowed. A list with two loads can therefore fail inside the loop before its result even reaches the outer value. Line loads and surface loads follow the same rule, so both loops have to change together.

The most direct cure is one unchecked block around the whole method body. It would work, but it indents every line of the method and leaves the same formula written out five times. It also hides which operations are meant to wrap. I prefer to put the folding into two small private methods, CombineMember and CombineLoad, each of which states the wrapping next to the arithmetic that needs it.

I considered a single method taking the multiplier as an argument. All three arguments would then be uint, and swapping the multiplier or the running value with the next part could compile unnoticed and change the result. With one method per multiplier, 65929 belongs to the members and 66359 to the loads, and a call has nothing to mix up except the running value and the next part, which the parameter names keep apart.

Since unchecked applies only to the operations written inside it, and not to methods called from there, marking a call site would not protect arithmetic done elsewhere. That is why the two methods carry the keyword themselves. It is also why the conversion of each CRC32 result gets its own unchecked at the place where the result is obtained. I leave those conversions beside the calls to ExternalTools.GetStaticHashCode, so that the calls keep the form they have now.

This does not reach into ExternalTools. If its CRC32 code or the hash code of the load classes relies on the build setting in the same way, a checked build can still fail there. That has to be looked at separately; what I can settle here is that this class adds no overflow of its own.

The values themselves must not move. The seed, both multipliers, the starting value 47 and the order of folding all stay, and modulo 2 to the power 32 the new expressions are the same as the old ones. This matters beyond this class: TemperatureTrainWind holds a list of these sub load cases, and its own hash probably takes theirs in. A changed value here would then show up as a changed model.

Some comments need care as well. The note on the seed mentions the multiplier 65929, which no longer appears beside it, so it should say where that multiplier is applied. The documentation of GetStaticHashCode should state that the result does not depend on the build's overflow setting, because that is now something the method promises. The comment on the return remains true, as the final conversion still keeps all 32 bits and can still give a negative number.

Nothing changes for a caller in a default build: same signature, same results. GetHashCode simply returns GetStaticHashCode, so it gains the same safety without being altered. The new methods are private and static, so they add no public surface and play no part in how the object is serialized.

A useful test pins the hashes of a few cases as literals taken from a default build before the change: an empty case, one with two line loads and one with two surface loads. The same test should then run against an assembly compiled with overflow checking on, because a checked block in the test itself has no effect on code inside the method. Among the inputs there should be a name or load whose CRC32 value is negative, so that the conversion is exercised as well as the multiplication.

@@ -94,12 +94,17 @@
         /// Calculates the <see cref="IHasheable.GetStaticHashCode">blob+ hash code</see> for this instance.
         /// </summary>
         /// <returns>The blob hash code.</returns>
+        /// <remarks>The calculation wraps at 32 bits by design. The result does not depend on 
+        /// whether the assembly is compiled with arithmetic overflow checking, and wrapping 
+        /// never raises an <see cref="OverflowException"/> here.</remarks>
         public int GetStaticHashCode()
         {
             // The seed 167 separates this hash from DynamicSubLoadCase, which uses the same
-            // multiplier 65929.
+            // multiplier 65929 that CombineMember applies here.
             uint hash = 167;
-            hash = 65929 * hash + (uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32);
+            // A CRC32 result is a bit pattern: a negative value keeps its bits as a uint.
+            uint Name_hash = unchecked((uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32));
+            hash = CombineMember(hash, Name_hash);
             // The line-load hash stays 47 when the list is null or empty.
             uint LineLoads_hash = 47;
             if (LineLoads != null)
@@ -108,10 +113,11 @@
                 {
                     // Each temperature line load is folded in order, so the order of loads affects
                     // the result.
-                    LineLoads_hash = 66359 * LineLoads_hash + (uint)ExternalTools.GetStaticHashCode(LineLoads[i], Hashfunction.CRC32);
+                    uint load_hash = unchecked((uint)ExternalTools.GetStaticHashCode(LineLoads[i], Hashfunction.CRC32));
+                    LineLoads_hash = CombineLoad(LineLoads_hash, load_hash);
                 };
             };
-            hash = 65929 * hash + LineLoads_hash;
+            hash = CombineMember(hash, LineLoads_hash);
             // The surface-load hash follows the same rule as the line loads: 47 for null or empty,
             // otherwise fold each element in order.
             uint SurfaceLoads_hash = 47;
@@ -119,10 +125,11 @@
             {
                 for (int i = 0; i < SurfaceLoads.Count; i++)
                 {
-                    SurfaceLoads_hash = 66359 * SurfaceLoads_hash + (uint)ExternalTools.GetStaticHashCode(SurfaceLoads[i], Hashfunction.CRC32);
+                    uint load_hash = unchecked((uint)ExternalTools.GetStaticHashCode(SurfaceLoads[i], Hashfunction.CRC32));
+                    SurfaceLoads_hash = CombineLoad(SurfaceLoads_hash, load_hash);
                 };
             };
-            hash = 65929 * hash + SurfaceLoads_hash;
+            hash = CombineMember(hash, SurfaceLoads_hash);
             // The cast keeps all 32 wrapped bits, so the result may be negative.
             return unchecked((int)hash);
         }
@@ -136,6 +143,31 @@
             return GetStaticHashCode();
         }
 
+        /// <summary>
+        /// Folds the hash of one member (the name or a whole load list) into the hash of the load case.
+        /// </summary>
+        /// <param name="hash">The hash of the load case so far.</param>
+        /// <param name="memberHash">The hash of the member to add.</param>
+        /// <returns>The combined hash, wrapped at 32 bits.</returns>
+        private static uint CombineMember(uint hash, uint memberHash)
+        {
+            // The unchecked keyword has to stand here: it does not reach into called methods,
+            // so marking the caller would not cover this arithmetic.
+            return unchecked(65929 * hash + memberHash);
+        }
+
+        /// <summary>
+        /// Folds the hash of one load into the hash of the list that contains it.
+        /// </summary>
+        /// <param name="listHash">The hash of the loads that come before this one.</param>
+        /// <param name="loadHash">The hash of the load to add.</param>
+        /// <returns>The combined hash, wrapped at 32 bits.</returns>
+        private static uint CombineLoad(uint listHash, uint loadHash)
+        {
+            // Loads use a multiplier of their own, and wrap in the same way as the members.
+            return unchecked(66359 * listHash + loadHash);
+        }
+
         #endregion
     }
 }
